The catcher control scene always throws the ball along a dead straight horizontal line, so the throw looks stiff and the trail never shows a curve. Whoever sets up the scene should be able to choose in the inspector how high the throw arcs, with the ball still leaving and arriving where it does today. The trail should follow the curved path, and the flattened ball should lean along its direction of travel. The later close-up of the ball must not inherit that lean. Scenes that leave the setting alone must keep the flat throw.

The throw is a single HOTween on the ball's localPosition, from zero to (800, 0, 0) in 0.3 seconds with EaseOutCubic. Both ends have y at 0, so every step in between has y at 0 as well. The OnUpdate callback only copies the ball's position to _curveTrail, which means the trail draws a horizontal line too. None of this can be tuned: the serialized fields around the trail are object references, and the path itself is written into the tween.

I want one serialized number, the peak height of the arc, with zero as the default. Zero has to mean exactly the present flat path, because scenes that already hold this component have no stored value and should pick up the default. A negative number can simply bend the path downwards; the same formula covers it, so there is no reason to reject it.

The natural place for the bend is the existing OnUpdate callback. It already runs on each tween step and already reads the ball's position. I could split the flight into an upward and a downward tween instead, but then the horizontal EaseOutCubic would have to be cut in two and the callback attached to both halves. A second tween on the same localPosition would fight the first one over the same vector. Deriving y from the x that the tween has just written keeps one tween, one duration and one ease, and leaves the 0.4 second wait that follows still longer than the flight.

The curve is a parabola over progress p, where p is x divided by 800: y is 4 times the height times p times (1 - p). It is zero at both ends and reaches the chosen height halfway across. The bend needs the same 800 as the tween target, so that distance should become a shared constant; two separate literals could drift apart and leave the ball landing above or below its end point. Order matters inside the callback: the ball has to be bent before its position is copied, otherwise the trail keeps the straight path.

Height alone would look wrong, because the ball is squashed to 0.5 by 0.1 to read as a streak. A level streak climbing a curve looks as if it slides sideways. So the ball also has to turn about z by the angle of the slope, which is 4 times the height times (1 - 2p) divided by 800. I apply that on top of the rotation the ball had before the throw, so any rotation set in the scene survives. The bend should also run once before the tween is created, since otherwise the ball could be drawn level until the first tween step arrives.

Take a height of 200. When the tween has put the ball at x 200, the present code leaves ball and trail at (200, 0, 0) with the ball level. With the bend, p is 0.25, so both sit at y 150 and the ball leans up by about 26.6 degrees. At x 400 the height is 200 and the lean is zero; at x 800 y is back to 0 and the ball points 45 degrees down. With a height of 0, the x 200 step still gives (200, 0, 0) and no rotation is written during the flight.

That final lean is the one side effect to clean up. The close-up reuses the same ball: it resets position and scale, then starts the shake animation, but it never touches rotation. After an arced throw the enlarged ball would therefore start tilted. I restore the remembered rotation there. I do it without checking the height, so that changing the value in the inspector mid-throw cannot leave the ball tilted; for a flat throw it just writes back the value that was read, unless something outside this coroutine turns the ball in between.

A test should pin down the flat default, with y at 0 and rotation unchanged throughout, and for a nonzero height the peak at x 400, the return to y 0 at x 800, and a trail position equal to the ball's on each step. It should also check that the ball has its starting rotation again when the close-up begins. How high an arc suits the scene's framing still has to be judged by eye in the editor.

@@ -16,6 +16,17 @@
     [SerializeField] private Animation _ballShakeAnimation;
     [SerializeField] private GameObject _throwCircleEffect;
     [SerializeField] private CurveTrail _curveTrail;
+
+    /// <summary>
+    /// Peak height of the thrown ball above its straight path, in local units. Zero keeps the throw
+    /// flat, and a negative value bends it downwards.
+    /// </summary>
+    [SerializeField] private float _throwArcHeight = 0f;
+
+    /// <summary>
+    /// Local x distance the ball covers during the throw.
+    /// </summary>
+    private const float ThrowDistance = 800f;
 
     /// <summary>
     /// Holds the mob zoom from CoPlayAnimation so CoStartAnimation can kill it if the zoom is still
@@ -102,16 +113,20 @@
         _curveTrail.gameObject.SetActive(true);
         _ball.gameObject.SetActive(true);
 
-        // The ball is squashed to 0.5 by 0.1 so it reads as a streak. It flies from 0 to 800 in
-        // 0.3 s, and OnUpdate copies its localPosition to the trail on every tween step.
+        // The ball is squashed to 0.5 by 0.1 so it reads as a streak. It flies from 0 to
+        // ThrowDistance in 0.3 s. On every tween step OnUpdate bends the path into the arc first
+        // and then copies the ball's localPosition to the trail, so the trail follows the curve.
         _ball.transform.localScale = new Vector3(0.5f, 0.1f, 1);
         _ball.transform.localPosition = Vector3.zero;
+        var ballRotation = _ball.transform.localRotation;
+        BendThrow(ballRotation);
         tweener = HOTween.To(_ball.transform, 0.3f,
           new TweenParms()
-          .Prop("localPosition", new Vector3(800, 0, 0))
+          .Prop("localPosition", new Vector3(ThrowDistance, 0, 0))
           .Ease((EaseType.EaseOutCubic))
           .OnUpdate(delegate
           {
+              BendThrow(ballRotation);
               _curveTrail.transform.localPosition = _ball.transform.localPosition;
           })); ;
 
@@ -139,6 +154,8 @@
         // close-up of the ball while the shake animation plays.
         _ball.transform.localPosition = Vector3.zero;
         _ball.transform.localScale = Vector3.one * 10f;
+        // An arced throw leaves the ball leaning, so the close-up starts from its own rotation.
+        _ball.transform.localRotation = ballRotation;
         _ballShakeAnimation.Play();
         tweener = HOTween.To(_ball.transform, 0.3f,
             new TweenParms()
@@ -154,4 +171,26 @@
 
         yield return StartCoroutine(base.CoStartAnimation());
     }
+
+    /// <summary>
+    /// Lifts the ball onto a parabola based on its current x and leans it along the direction of
+    /// travel. flatRotation is the rotation the ball has on a flat throw.
+    /// </summary>
+    private void BendThrow(Quaternion flatRotation)
+    {
+        if (_throwArcHeight == 0f)
+        {
+            return;
+        }
+
+        // The parabola is 0 at both ends of the throw and _throwArcHeight at the middle.
+        var position = _ball.transform.localPosition;
+        var progress = position.x / ThrowDistance;
+        position.y = 4f * _throwArcHeight * progress * (1f - progress);
+        _ball.transform.localPosition = position;
+
+        var slope = 4f * _throwArcHeight * (1f - 2f * progress) / ThrowDistance;
+        var lean = Quaternion.Euler(0f, 0f, Mathf.Atan(slope) * Mathf.Rad2Deg);
+        _ball.transform.localRotation = lean * flatRotation;
+    }
 }
